The helper that starts the game's program as a separate process is fragile in ways that turn a failing test into a hung or puzzling one. It writes the whole command script before it reads any output, so a long script can stall both sides. It waits without limit for a program that never ends. It throws away the exit code and error output. When the in-process paid run fails, the real error arrives wrapped in a reflection exception. Tests need these failures to show up plainly: a time limit, the captured error output and exit code, and the game's own exception.

Today `Run` starts `dotnet Host.dll --data <folder>` with standard input and standard output redirected. It writes the whole script to standard input, closes it, then calls `ReadToEnd` on standard output and `WaitForExit` with no argument, and returns the text. Each step is a blocking call that only moves on once the one before has finished.

This order can deadlock. The scripts are not small: `Wins(1, 15)` chains fifteen solutions, each several `rotate` lines plus `wait 3` and `tap EndScreen`. `Played` sends that after `tap GDPRAccept`. The host probably prints as it runs each command, because the `Screens` helper splits output on blocks that "screen" commands print. If the host fills the standard output pipe before it has read the whole script, it blocks on its write and stops reading input. The test is still inside `StandardInput.Write` and never reaches `ReadToEnd`. Neither side moves, and the test hangs with no message. The fix is to start reading both outputs before writing anything, so the script can be written while output is drained.

The second weakness is the unbounded `WaitForExit()`. A host that waits for input that never comes, or that loops, keeps the test run going forever. That is the worst kind of failure to diagnose. I want a fixed time limit, `s_timeout`. When it runs out, the helper kills the whole process tree with `Kill(true)`, waits for the exit so the pipes close, and throws a `TimeoutException`. The message carries whatever the program printed and reported as errors up to that point. The limit only has to be far above any real run and well below "forever". I am choosing five minutes as a generous bound rather than measuring anything.

The third weakness is that the exit code and standard error are thrown away. Standard error is not redirected today, so a host crash with a stack trace goes to the test runner's console, detached from the test that caused it. Its exit code is never looked at. The caller gets only the partial standard output, often empty, and then fails a later assertion for reasons it cannot see.

I considered making `Run` throw when the exit code is non-zero. That changes what every existing caller gets. Some tests may deliberately drive the host into a failing exit, for example with bad arguments through `arrArgs`, and still check its output. So `Run` keeps its signature and keeps returning standard output whatever the exit code. Next to it goes `RunFull`, which returns a small `Result` holding `Output`, `Error` and `ExitCode`, for tests that want to check how the program ended. `Run` becomes a thin wrapper over it. Since standard error is now captured instead of inherited, `Run` writes any captured error text to `Console.Error` before returning. The test console keeps seeing it as before, just after the run rather than during it.

I also considered returning a tuple instead of a class. The file's style is explicit, named types with prefixed locals, and `Result.ExitCode` reads better in assertions than `Item3`. A nested sealed class with read-only properties fits. It is nested inside the static class, which C# allows, so callers write `HostRun.Result`.

There is an edge case in writing the script. A host can finish before it has read all of standard input, for instance after a command that ends the program. With the current code, `Write` or `Close` can then fail with an `IOException` about a broken pipe, and the test fails for a reason unrelated to what it checks. Under the new code both calls sit in a `try` that swallows `IOException`. The program has ended, and what it printed is still collected and returned. I do not swallow anything broader, because other exceptions there would be real bugs in the helper.

The output tasks come from `ReadToEndAsync` on `StandardOutput` and `StandardError`, started right after `Process.Start`. Once `WaitForExit` returns, both streams reach their end and `.Result` on each task completes. After the timed `WaitForExit(int)` succeeds, I still call the no-argument `WaitForExit()`. That is the documented way to make sure redirected output has been fully handled before reading `ExitCode`. On the timeout path, the same call after `Kill` lets the partial output tasks finish before their text goes into the exception message.

`RunPaid` has a weakness of its own. It reaches `Program.Main` through `MethodInfo.Invoke`, so any exception from the game arrives as a `TargetInvocationException`. The test report's top line then names reflection, and the game's own exception and stack are one level down. I want a `catch (TargetInvocationException ex) when (ex.InnerException != null)` that rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, keeping its original stack. The existing `finally` still restores `Console.In` and `Console.Out` and unloads the context, because it runs after the catch. A trailing `throw;` follows the dispatch call so the compiler sees every path leave the block. A caller will notice this: a test that used to catch `TargetInvocationException` from `RunPaid` now gets the inner exception type. That is the point of the change, and I know of no caller that relies on the wrapper.

The imports have to follow. `Task<string>` needs `System.Threading.Tasks`, and `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`. Both go in alphabetical order with the existing `using` lines. The comment above the class says the helper "returns what it printed". With `RunFull` it now also returns how the program ended, so I will extend that sentence and keep the rest of it.

Two examples. First, a script of fifteen level wins where the host prints a lot before draining its input. Under the current lines this can hang forever inside `StandardInput.Write`. Under the new lines the output is being read during the write, the run completes, and `Run` returns the full text as it would have had no stall happened. Second, a host that throws during start-up because the data folder is unusable. Today `Run` returns an empty string, and the stack trace sits loose in the console. Under the new lines `Run` still returns the empty string and echoes the error text to `Console.Error`. `RunFull` returns a `Result` with `Output` empty, `ExitCode` non-zero and `Error` holding the trace, so a test can assert on it directly.

A third case is a host that never exits because a script omits a command it waits for. Today the test run hangs. Under the new lines the call throws `TimeoutException` after `s_timeout`, its message holding what the host had printed so far, and the process tree is killed instead of being left behind.

`Played`, `Solve`, `Wins`, `CopyOf`, `Occurrences` and `Screens` are unchanged, and `Played` keeps using `Run` exactly as before, so their results stay the same apart from no longer being able to hang. Tests worth adding are these. `RunFull` on an ordinary script reports exit code zero and the same output `Run` gives. A start with bad arguments reports a non-zero exit code with text in `Error`. A script that stops the host early still returns its output instead of failing on the write. And a failure inside the paid in-process run surfaces as the game's own exception type.

@@ -4,12 +4,35 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
+using System.Threading.Tasks;
 
 // Starts the game's start program in its own process, as a user would, with a command script on
-// standard input, and returns what it printed.
+// standard input, and returns what it printed and how it ended.
 public static class HostRun
 {
+    // How long a started program may run before it is taken to have hung and is stopped.
+    static readonly TimeSpan s_timeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Everything a started program left behind: what it printed, what it reported as errors and
+    /// how it exited.
+    /// </summary>
+    public sealed class Result
+    {
+        public string Output { get; }
+        public string Error { get; }
+        public int ExitCode { get; }
+
+        public Result(string strOutput, string strError, int nExitCode)
+        {
+            Output = strOutput;
+            Error = strError;
+            ExitCode = nExitCode;
+        }
+    }
+
     static readonly string[] s_arrSolutions =
     {
         "0 1 -90|1 1 90",
@@ -75,7 +98,26 @@
         return strCopy;
     }
 
+    /// <summary>
+    /// Runs the start program and returns what it printed, whatever its exit code. What it wrote as
+    /// errors is passed on to this process's error output.
+    /// </summary>
     public static string Run(string strScript, string strData = null, params string[] arrArgs)
+    {
+        Result result = RunFull(strScript, strData, arrArgs);
+        if (result.Error.Length > 0)
+        {
+            Console.Error.Write(result.Error);
+        }
+        return result.Output;
+    }
+
+    /// <summary>
+    /// Runs the start program as Run does and returns its output, error output and exit code. A
+    /// program that has not finished within the time limit is stopped and reported with a
+    /// TimeoutException that carries what it had printed so far.
+    /// </summary>
+    public static Result RunFull(string strScript, string strData = null, params string[] arrArgs)
     {
         ProcessStartInfo info = new ProcessStartInfo("dotnet");
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
@@ -87,14 +129,32 @@
         }
         info.RedirectStandardInput = true;
         info.RedirectStandardOutput = true;
+        info.RedirectStandardError = true;
         info.UseShellExecute = false;
         using (Process process = Process.Start(info))
         {
-            process.StandardInput.Write(strScript);
-            process.StandardInput.Close();
-            string strOutput = process.StandardOutput.ReadToEnd();
+            // Both outputs are drained while the script is still being written, so that a long
+            // script cannot stall against a full output pipe.
+            Task<string> taskOutput = process.StandardOutput.ReadToEndAsync();
+            Task<string> taskError = process.StandardError.ReadToEndAsync();
+            try
+            {
+                process.StandardInput.Write(strScript);
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The program stopped reading before the script ended; what it printed still counts.
+            }
+            if (!process.WaitForExit((int)s_timeout.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException("The start program did not finish within " + s_timeout.TotalSeconds + " seconds. It printed:\n"
+                    + taskOutput.Result + "\nand reported:\n" + taskError.Result);
+            }
             process.WaitForExit();
-            return strOutput;
+            return new Result(taskOutput.Result, taskError.Result, process.ExitCode);
         }
     }
 
@@ -128,6 +188,12 @@
         {
             game.LoadFromAssemblyName(new AssemblyName("Host")).GetType("Program").GetMethod("Main").Invoke(null, new object[] { new string[] { "--data", strData } });
         }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            // A failure inside the game is reported as itself, not as the reflection call that reached it.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
+        }
         finally
         {
             Console.SetIn(oldIn);
